The key activation URL option holds only a template with {KeyID} and {ActivationID} in it, so every reader has to fill those in and escape the values itself. Server code should be able to ask for the finished activation link for a given key ID and activation ID, correctly escaped. The option itself must keep its present value.

The constructor registers one constant option, whose value is IsApp.COMPANY_URL followed by /admin/record/{KeyID}?activate={ActivationID}. The comment above it says that the placeholders stay unfilled and that whoever reads the option must substitute them. The class owns the format of the link but offers no way to produce one. Each reader has to repeat the two placeholder names as literals and remember that one value goes into the path and the other into the query string.

I add a public static method, GetKeyActivationUrl, that takes both IDs and returns the finished link. It needs no instance, because the template depends only on class constants and IsApp.COMPANY_URL. Filling the placeholders in the constructor is no alternative: the options object is created once through QlmOptions.CreateObject() and held in a static field, whereas the IDs differ for each link. To prevent the registered option and the new method from drifting apart, both read the template from one private property, and the placeholder names become constants that serve both the template and the substitution.

Escaping is the part a reader is most likely to get wrong. Take the key ID K/1 and the activation ID a+b. Today the option yields the path and query /admin/record/{KeyID}?activate={ActivationID}, and a plain text substitution turns that into /admin/record/K/1?activate=a+b. The slash then splits the key ID into two path segments, and a server that applies the usual form decoding reads the plus sign as a space. With Uri.EscapeDataString on each value, the method returns /admin/record/K%2F1?activate=a%2Bb after the company URL. For plain IDs such as K1 and 7, escaping changes nothing and the result is /admin/record/K1?activate=7.

Escaping also makes the two consecutive Replace calls safe. If a key ID contained the text {ActivationID}, its braces would become %7B and %7D before the second Replace runs, so that call could not mistake part of the key ID for the placeholder. A null ID makes Uri.EscapeDataString throw ArgumentNullException, and I leave that as it is and document it, since a link without one of its IDs leads nowhere useful. An empty string is accepted and simply leaves its position in the link empty. The method expects raw IDs, because a value that is already escaped would have its percent signs escaped again.

The option must keep exactly the string it has now, placeholders included, because existing readers probably substitute them on their own. A test should therefore pin the template text as well as the finished link for plain IDs, for IDs with reserved characters, and for a key ID that contains the other placeholder. Two comments also need attention: the file header counts two static helpers, and the constructor comment leaves substitution entirely to the reader.

@@ -1,7 +1,8 @@
 /*
  * Holds server-side option helpers built on IsOptions. The constructor registers one constant
  * option: a URL template made from IsApp.COMPANY_URL with {KeyID} and {ActivationID} placeholders.
- * Two static helpers share no state beyond class constants and can be called in any order.
+ * Three static helpers share no state beyond class constants and can be called in any order.
+ * GetKeyActivationUrl fills the placeholders of that template for one key and activation.
  * IsFieldRequired decides by field name alone. IsComputerIDBlocked checks a computer ID against a
  * comma-separated block list read through a QlmServerPropertyMgr.
  */
@@ -26,12 +27,40 @@
 
         public const string OPTION_KEY_ACTIVATION_URL = "KeyActivationURL";
 
+        const string PLACEHOLDER_KEY_ID = "{KeyID}";
+        const string PLACEHOLDER_ACTIVATION_ID = "{ActivationID}";
+
+        // Single source of the link format, shared by the option and GetKeyActivationUrl.
+        private static string KeyActivationUrlTemplate
+        {
+            get
+            {
+                return IsApp.COMPANY_URL + "/admin/record/" + PLACEHOLDER_KEY_ID
+                    + "?activate=" + PLACEHOLDER_ACTIVATION_ID;
+            }
+        }
+
         public QlmOptions()
         {
-            // The URL keeps its {KeyID} and {ActivationID} placeholders unfilled here, so whoever
-            // reads this option must substitute them.
+            // The URL keeps its {KeyID} and {ActivationID} placeholders unfilled here. Code that
+            // needs a finished link should call GetKeyActivationUrl instead of substituting them.
             OptionSet(String.Empty, String.Empty, 0, EAttributeType.Constant,
-                IsApp.COMPANY_URL + "/admin/record/{KeyID}?activate={ActivationID}");
+                KeyActivationUrlTemplate);
+        }
+
+        /// <summary>
+        /// Returns the activation URL for the given key and activation.
+        /// </summary>
+        /// <param name="keyID">The raw, unescaped key ID. Must not be null.</param>
+        /// <param name="activationID">The raw, unescaped activation ID. Must not be null.</param>
+        /// <returns>The URL with both IDs filled in and escaped.</returns>
+        public static string GetKeyActivationUrl(string keyID, string activationID)
+        {
+            // Escaping also encodes braces, so a key ID can never be mistaken for the
+            // placeholder that the second Replace looks for.
+            return KeyActivationUrlTemplate
+                .Replace(PLACEHOLDER_KEY_ID, Uri.EscapeDataString(keyID))
+                .Replace(PLACEHOLDER_ACTIVATION_ID, Uri.EscapeDataString(activationID));
         }
 
         /// <summary>
